Nothing in the page markup shows where one plugin's output ends and the next begins, or where a position fell back to its default content. When a layout renders oddly, a developer has to guess which plugin produced which fragment. The block-comment template this helper already declares is never used. Add an opt-in setting that surrounds each rendered plugin, and any non-empty default content, with those start and end comments. The comments should be named after the plugin or the position. With the setting off, which stays the default, output must be byte-for-byte what it is today.

Today every plugin goes through `RenderPlugin(PagePluginViewModel)`, which ends by returning `new HtmlString(resultExecutedContext.ResultHtml)`. The markup is passed through untouched. When a position has no plugins, `Position` returns `new HtmlString(defaultContentFunc())`. Nothing in the output records where it came from. Yet the class declares `GeneratedByHtmlBlockComment`, a format with `{0}` in an opening and a closing marker and `{1}` between them, and nothing formats with it. That template is exactly what is missing, so the feature is to put it to work, not to invent a new marker format.

The switch has to be opt-in, because existing pages must not suddenly gain comments. I am adding a public `ShowHtmlBlockComment` property that defaults to false. I am also adding a three-argument constructor that sets it and chains to the existing two-argument one. The `FrontHtml` extension builds a new helper from `Page_Context.Current` and the `HtmlHelper` on every call and uses the two-argument constructor, so it keeps producing helpers with the flag off. Because each call makes a fresh instance, setting the property on one `Html.FrontHtml()` result does not carry over to the next call. The class summary needs to say that, so a view knows to keep the instance in a variable or construct the helper itself with the new constructor.

The wrapping itself goes into one protected virtual method that takes a block name and the html. It returns the html unchanged when the flag is off, and otherwise runs `string.Format(GeneratedByHtmlBlockComment, name, html)`. Making it virtual fits the rest of the class, where the rendering steps are virtual so a derived helper can change the marker style. I considered doing the wrapping in `RenderPositionContents`, because that is where positions iterate their plugins. But the ad hoc `RenderPlugin(pluginName, controller, action, routeValues)` overload also ends in `RenderPlugin(PagePluginViewModel)`, and a developer debugging a page wants those fragments marked too. Wrapping at the single return of `RenderPlugin(PagePluginViewModel)` covers both routes. It also covers a stored `PluginResults` entry and a fresh `PluginExecutor.InvokeAction` alike, since both branches meet at that return.

For the plugin's block name I use its `UniqId`, which is what already identifies an entry in `PageContext.PagePlugin`. It falls back to `PluginName` when the `UniqId` is null or empty. For default content the name is the `positionId`, because there is no plugin to name.

The name sits inside an HTML comment, so it must not break the comment. A `--` inside a comment, or a `-` directly before the closing `-->`, makes the markup invalid. I collapse repeated hyphens in a loop and trim trailing ones. A single `Replace("--", "-")` is not enough: it turns "---" into "--". So "a--b-" becomes "a-b", and a null name becomes an empty string rather than throwing.

Default content gets the same treatment, with one exception. An empty default is left empty, so that `Position(positionId)` on an unused position, which passes "", leaves no stray markers in the page. The `string.IsNullOrEmpty` check also covers a factory that returns null. In that case the content stays null exactly as today, whatever the flag says.

Take one example: a plugin with `UniqId` "List_3" whose result html is "<ul></ul>". With the flag off it renders "<ul></ul>", the same as now. With the flag on it renders "\r\n<!--Html block:List_3-->\r\n<ul></ul>\r\n<!--Html block:/List_3-->". A second example is `Position("sidebar", "<p>none</p>")` with no plugins assigned to "sidebar". With the flag off it gives "<p>none</p>". With the flag on it gives the same markers named "sidebar" around that paragraph. A position that does have plugins is an `AggregateHtmlString` of the individual `RenderPlugin` results. Each piece now carries its own markers, in the plugins' `Order`, and the aggregate itself is not wrapped again.

Some things stay as they are. `PluginContext.Current` is still restored before the return, so the new line runs after the restore and has no effect on context. A null `ResultHtml` with the flag off still produces `new HtmlString(null)`. With the flag on, `string.Format` treats the null argument as empty, so only the markers appear. `GeneratedByHtmlBlockComment` stays a public static field with the same value, so anyone who replaced it globally gets their own format applied. The header comment describes how plugins are rendered, so I add a sentence to it about the optional markers. The `IsEmptyPosition` check and plugin registration are untouched.

Tests should pin down the following. With the flag off, `RenderPlugin` and both `Position` paths return exactly the plugin or default html. With the flag on, a plugin is wrapped under its `UniqId`, and under its `PluginName` when the `UniqId` is empty. Default content is wrapped under the position id, while "" and null defaults come back unchanged. A name such as "a--b-" appears as "a-b" in both markers. A position holding two plugins yields two separately marked blocks in ascending `Order`.

@@ -4,7 +4,8 @@
  * Order, falling back to default content when none match. Each plugin is rendered by RenderPlugin,
  * which reuses a result already stored in PageContext.PluginResults or invokes the plugin action
  * through PluginExecutor. PluginContext.Current is saved and restored around each plugin, and
- * cleared before the management toolbox actions.
+ * cleared before the management toolbox actions. When ShowHtmlBlockComment is set, each rendered
+ * plugin and any non-empty default content is surrounded by GeneratedByHtmlBlockComment markers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Created per view call through HtmlExtensions.FrontHtml; Dispose only suppresses
-    /// finalization, so a using block releases nothing.
+    /// finalization, so a using block releases nothing. Because every FrontHtml call returns a new
+    /// instance, ShowHtmlBlockComment applies only to the instance it was set on.
     /// </summary>
     public class FrontHtmlHelper : IDisposable
     {
@@ -30,10 +32,23 @@
             Html = html;
         }
 
+        public FrontHtmlHelper(Page_Context context, HtmlHelper html, bool showHtmlBlockComment)
+            : this(context, html)
+        {
+            ShowHtmlBlockComment = showHtmlBlockComment;
+        }
+
         public Page_Context PageContext { get; private set; }
         public HtmlHelper Html { get; private set; }
 
         /// <summary>
+        /// When true, each rendered plugin and any non-empty default position content is surrounded
+        /// by the GeneratedByHtmlBlockComment markers so the page source shows where each block
+        /// starts and ends. False by default, which leaves the output unchanged.
+        /// </summary>
+        public bool ShowHtmlBlockComment { get; set; }
+
+        /// <summary>
         /// True when no plugin in the page context is assigned to positionId.
         /// </summary>
         public virtual bool IsEmptyPosition(string positionId)
@@ -84,7 +99,13 @@
             {
                 // A null factory is treated as empty default content.
                 defaultContentFunc = defaultContentFunc ?? (() => "");
-                return new HtmlString(defaultContentFunc());
+                string defaultContent = defaultContentFunc();
+                // Empty default content stays empty so unused positions leave no markers behind.
+                if (!string.IsNullOrEmpty(defaultContent))
+                {
+                    defaultContent = WrapWithBlockComment(positionId, defaultContent);
+                }
+                return new HtmlString(defaultContent);
             }
             // ToArray forces the lazy rendering sequence so every plugin runs here, in Order.
             IHtmlString[] content = RenderPositionContents(contentsForDisplay).ToArray();
@@ -96,6 +117,26 @@
         /// between them.
         /// </summary>
         public static string GeneratedByHtmlBlockComment = "\r\n<!--Html block:{0}-->\r\n{1}\r\n<!--Html block:/{0}-->";
+
+        /// <summary>
+        /// Returns html unchanged unless ShowHtmlBlockComment is set; otherwise formats it into
+        /// GeneratedByHtmlBlockComment with blockName as the marker. Repeated and trailing hyphens
+        /// are dropped from the name so the markers stay valid HTML comments.
+        /// </summary>
+        protected virtual string WrapWithBlockComment(string blockName, string html)
+        {
+            if (!ShowHtmlBlockComment)
+            {
+                return html;
+            }
+            string name = blockName ?? "";
+            while (name.Contains("--"))
+            {
+                name = name.Replace("--", "-");
+            }
+            name = name.TrimEnd('-');
+            return string.Format(GeneratedByHtmlBlockComment, name, html);
+        }
         /// <summary>
         /// Lazy: a plugin is rendered only when the sequence is enumerated, sorted ascending by
         /// Order.
@@ -171,7 +212,9 @@
                 resultExecutedContext = PluginExecutor.ExecuteActionResult(invokedContext);
             }
             PluginContext.Current = previousPluginContext;
-            return new HtmlString(resultExecutedContext.ResultHtml);
+            // The plugin's UniqId names the block, falling back to its PluginName when it has none.
+            string blockName = string.IsNullOrEmpty(pagePluginViewModel.UniqId) ? pagePluginViewModel.PluginName : pagePluginViewModel.UniqId;
+            return new HtmlString(WrapWithBlockComment(blockName, resultExecutedContext.ResultHtml));
         }
 
         #endregion
